Linking events per device stops at the first event whose devid is negative. That is the default for an event that was never given a device. Every later event in the list is silently left unlinked. A bad entry should be skipped, the rest still linked, and the method should still report false.

processPreviousLinkage walks the list twice. The first pass finds the largest devid, and the second uses each devid as an index into prev_id. A negative devid makes that indexing throw. The exception is swallowed by the bare catch and the method returns false, but the walk has already stopped at that event. Links made before it stay, and nothing after it is linked. A null entry has the same effect even earlier, because reading DE[i].devid fails in the first pass. Since devid starts at -1 on a DaliEvent, one unassigned event is enough to break the chain for the whole list. The caller that loads the list ignores the return value, so the user just sees missing previous links.

I could validate the whole list up front and refuse to link anything if one entry is bad. That trades a partial result for an empty one, though, and previous is what the statistics view uses to find the address of the frame before an error. Instead I skip entries that cannot be indexed and keep going. I remember that something was skipped and return false at the end, so the false result still means what the comment says it means. I keep the try/catch. It still guards the cases the skip does not cover: a null list makes DE.Count() throw, and a huge devid makes maxid+1 overflow.

Null entries need a check in both passes. Negative devids only need one in the second pass, because in the first pass they never exceed maxid, which starts at 0. The summary comment has to stop saying that a negative devid ends the walk. A test should pin down a list with devids 1, -1, 1. Today the first event is stored, the second throws, the third keeps previous null, and the result is false. With the new lines, the third event's previous is the first, the second is untouched, and the result is still false. An empty list or a list of valid devids should still return true with the same links as before.

@@ -116,16 +116,19 @@
         /// Links each event to the closest earlier event in the list with the same devid, walking
         /// the list in order and keeping the last event seen for each devid in an array indexed by
         /// devid. The array is sized by the largest devid, with at least one slot, so an empty list
-        /// still returns true. A negative devid makes the indexing throw; that exception is caught
-        /// and the method returns false, leaving any links made so far in place.
+        /// still returns true. Null entries and events with a negative devid cannot be indexed;
+        /// they are skipped and left unlinked while the rest of the list is still linked, and the
+        /// method then returns false. Any other failure is caught and also returns false.
         /// </summary>
         public static bool processPreviousLinkage(List<DaliEvent> DE)
         {
             try
             {
+                var skipped = false;
                 var maxid = 0;
                 for (var i = 0; i < DE.Count(); i++)
                 {
+                    if (DE[i] == null) { continue; }
                     if (DE[i].devid > maxid)
                     {
                         maxid = DE[i].devid;
@@ -134,6 +137,11 @@
                 var prev_id = new DaliEvent[maxid+1];
                 for (var i = 0; i < DE.Count(); i++)
                 {
+                    if ((DE[i] == null) || (DE[i].devid < 0))
+                    {
+                        skipped = true;
+                        continue;
+                    }
                     if (prev_id[DE[i].devid] != null)
                     {
                         if (DE[i].devid == prev_id[DE[i].devid].devid)
@@ -143,7 +151,7 @@
                     }
                     prev_id[DE[i].devid] = DE[i];
                 }
-                return true;
+                return !skipped;
             }
             catch { }
             return false;
